When the color manager applies shared colors to a track while its color client is still being constructed, the owner's update callback is never told, so a view can keep showing the old colors. Let owners opt in to hearing about those first colors; existing callers must see no difference.

The constructor calls ColorManager.AddClient(this) and only then attaches OnModelColorChanged to TrackModel.ColorsChanged. The comment above that call says AddClient may call UpdateColors on this object right away. Any change the model announces during registration therefore finds no listener from this client, and colorsUpdateHandler stays silent. An owner that has already drawn or cached something from the model's earlier colors has to know about this and refresh by itself.

Simply swapping the two statements for everyone would close the gap, but it would also run the callback inside the constructor for owners that do not expect it. The track classes and collapse panels keep the new client in a colorClient field, and that field is not assigned until the constructor returns. A callback that reads it would find null, and one that goes through a lazy getter could even build a second client. So I make it an optional constructor argument, notifyInitialColors, which defaults to false. Calls with two arguments still compile and keep today's order. I prefer this to calling the handler unconditionally after AddClient, because that would report a change even when the manager applied nothing.

Take a track whose element "A" is red while the manager already holds blue for "A". Today the model gets blue during AddClient and the handler runs zero times. With notifyInitialColors set to true, the subscription is in place first, so the handler runs once for each ColorsChanged the model raises during registration, probably once here. With the default, it still runs zero times. If the manager applies nothing while registering, the handler is not called in either mode.

This relies on the model raising ColorsChanged from its color update, which is probably so but still has to be checked. Both the model and the handler are assigned at the top of the constructor, so an early callback finds them set. Each mode subscribes exactly once, so the single unsubscribe in Dispose still matches. A test should pin down both modes with a manager that already holds colors, plus one later color change reaching the handler only once. The parameter's documentation has to warn that the handler may run before the constructor returns.

@@ -20,7 +20,14 @@
 
         private readonly Action colorsUpdateHandler;
 
-        public ElementColorClientForTrack([NotNull] TrackModel trackModel, [NotNull] Action colorsUpdateHandler)
+        /// <param name="trackModel">Track whose colors are shared through the manager.</param>
+        /// <param name="colorsUpdateHandler">Called whenever the model reports a color change.</param>
+        /// <param name="notifyInitialColors">
+        /// True to report color changes made while this client registers with the manager as well.
+        /// The handler may then run before this constructor returns, so it must not use the new client.
+        /// </param>
+        public ElementColorClientForTrack([NotNull] TrackModel trackModel, [NotNull] Action colorsUpdateHandler,
+            bool notifyInitialColors = false)
         {
             TrackModel = trackModel ?? throw new ArgumentNullException("trackModel");
             this.colorsUpdateHandler = colorsUpdateHandler ?? throw new ArgumentNullException("colorsUpdateHandler");
@@ -32,9 +39,17 @@
                 throw new Exception("Can't find ElementColorManager instance");
             }
             // AddClient may call UpdateColors on this object right away, so TrackModel must
-            // already be set.
+            // already be set. The handler learns of that first update only if we subscribe to the
+            // model before registering.
+            if (notifyInitialColors)
+            {
+                TrackModel.ColorsChanged += OnModelColorChanged;
+            }
             ColorManager.AddClient(this);
-            TrackModel.ColorsChanged += OnModelColorChanged;
+            if (!notifyInitialColors)
+            {
+                TrackModel.ColorsChanged += OnModelColorChanged;
+            }
         }
 
         public void Dispose()
